A polygon annotation can only be reshaped by supplying its whole vertex list, so a viewer that lets people drag, add or delete a corner must do all the bookkeeping itself, including working out which corner or side is under the pointer and what the area would be before anything is written. We want polygons to be editable one vertex at a time, with hit testing and a measure preview for unsaved shapes. A list handed to the annotation must no longer change its vertices when edited later, and the perimeter of a polygon with no vertices should be 0 instead of an exception.

The only way to change the shape of this annotation is SetPoints, which takes a complete List<CPoint>. A viewer that wants to drag one corner has to copy the list, replace an entry, and send everything back. Inserting a corner is worse, because the viewer must also know which side was clicked and which index that side corresponds to. That knowledge belongs here: the comment on Points already says that consecutive entries are edges and that the last entry joins back to the first.

There is a second obstacle in how SetPoints stores its result. On success it assigns the caller's list straight to Points, and its own comment admits that later edits to that list show in Points without reaching the native annotation. If I build vertex editing on top of that, the sharing becomes a trap in both directions: the caller can disturb the annotation, and an edit made in place here could disturb a list the caller still holds.

So the first decision is about ownership. SetPoints stores a new List<CPoint> built from what it receives, and I build the copy only after the native write has succeeded. That keeps the failure path as it is, with Points untouched, and it keeps the sequence inside the method the same. CPoint is probably a value type, since it is handed over by a native callback, so copying the list should be enough to separate the two sides.

The second decision is that vertex edits never modify the current Points list. MovePoint, InsertPoint and RemovePoint each take a copy, change the copy, and pass it to SetPoints. Changing Points first and writing afterwards would be shorter, but a refused native write would then leave the managed vertices ahead of the document and need a rollback. With the copy, a false result simply means nothing has changed. It also means a reader that saved the old Points, perhaps for an undo step, still has the old shape. The viewer's polygon measure drawing loops over Points with foreach, and replacing the list does not disturb a loop already running over the previous one.

The three methods answer with a bool, as the setters around them do, so a bad index returns false and does not throw. The bounds differ in one respect: MovePoint and RemovePoint need an existing vertex, while InsertPoint also accepts an index equal to the count, which appends. RemovePoint also refuses when three or fewer vertices remain, because the area code already treats anything under three as enclosing nothing. I give that limit one name, MinVertexCount, and use it in both places so they cannot drift apart. I do not impose it on SetPoints, since that would reject lists it takes today.

For hit testing I want two questions answered: which vertex is near this location, and which side is near it. FindPoint and FindEdge both return an index, or -1 when nothing lies within the tolerance, and a distance exactly equal to the tolerance counts as a hit. When two candidates are equally close the lower index wins. The tolerance is in the same units as the vertices, so a viewer has to convert its pixel tolerance by the zoom factor before asking.

Numbering sides by their starting vertex makes insertion simple. Side i runs from vertex i to the next one, so a new corner on side i goes in at i + 1. The closing side has the index of the last vertex, and adding one gives the count, which is exactly the append position InsertPoint accepts. The caller therefore needs no special case for the side that wraps around.

The distance to a side has to be measured to the segment and not to the infinite line, otherwise a click far beyond a corner would still match. I project the location onto the side and clamp the position to the range from 0 to 1. A side of zero length, which happens when two neighbouring vertices coincide, would divide by zero, so in that case the position stays 0 and the distance is simply the distance to that vertex.

The measure needs attention as well. GetMeasureValue reads this.Points only, so there is no way to show the area of a shape while a corner is still being dragged, short of writing every intermediate position to the document. I move the arithmetic into a static overload that takes the vertices as an argument, and the existing method forwards Points to it. Duplicating the shoelace sum in a separate preview method would risk a preview that disagrees with the final figure. The area expression keeps its order and its types, so existing shapes give the same number.

Take the triangle (0,0), (3,0), (3,4). Today the area is 6 and the perimeter is 3 + 4 + 5 = 12, and both stay so. With the new methods, FindEdge at (2,0.5) with tolerance 1 finds side 0 at distance 0.5, ahead of side 1 at distance 1. InsertPoint(3, (0,4)) appends a corner on the closing side, and the shape becomes a 3 by 4 rectangle with area 12 and perimeter 14. MovePoint(1, (4,0)) on the original triangle instead gives an area of 8, and asking the static overload about the same three vertices beforehand also gives 8.

The perimeter code has a flaw that shows up once I look at lists of any length. Its closing edge indexes Points[Count - 1] unconditionally, so an empty list asks for index -1 and throws ArgumentOutOfRangeException, while the area branch returns 0 for the same list. It can be reached through the sharing above: pass three points to SetPoints, clear that list, and the next length request throws. With the copy, Points still holds three vertices. Independently of that, one loop over all sides with a wrapping end index adds nothing for an empty list and returns 0. One vertex still gives 0, and two vertices still count the distance out and back.

Some things I leave alone on purpose. The vertex methods do not touch Rect, because the success path of SetPoints assigns only Points today; whether the native library recomputes the rectangle after a vertex write still has to be checked. The same goes for any caption shown by a measure object, which probably needs refreshing by the caller that owns the drag. I also do not merge coinciding vertices: if a file stores the first corner again at the end, FindPoint reports the lower index and the caller must move both.

Tests should pin down the ownership rule first: after SetPoints, changing the passed list leaves Points as it was, and after MovePoint a previously read Points still holds the old vertices. Then come the index limits: InsertPoint at the count succeeds and one past it fails, MovePoint at the count fails, and RemovePoint on a triangle returns false and leaves three vertices.

For the geometry, the checks need no document for the static overload: the triangle's 6 and 12, the rectangle's 12 and 14, and 0 for the perimeter of an empty list. Hit testing deserves a location beyond the end of a side, a location nearest to the closing side, a pair of coinciding vertices, and a location with nothing in reach, which must give -1. Together these cover the clamp, the wrap and the zero-length case, which are the parts most likely to go wrong.

@@ -3,7 +3,9 @@
  * vertices and rectangle. The constructor reads each property once from the native handle, and
  * every setter writes to the native side first and updates the cached property only when that call
  * succeeds, so the cache shows the last successful write. Vertices come back through a callback
- * that appends to Points. Area and perimeter are computed from the cached Points alone. The
+ * that appends to Points. After that the list is only ever replaced: SetPoints stores a copy of
+ * what it is given, and the single-vertex methods edit a copy and hand it to SetPoints. Area and
+ * perimeter are computed from managed points alone, the cached ones or a list from the caller. The
  * area-measure object is created on first request, cached, and released together with the
  * annotation in ReleaseAnnot.
  */
@@ -20,6 +22,11 @@
 {
     public class CPDFPolygonAnnotation : CPDFAnnotation
     {
+        /// <summary>
+        /// The fewest vertices that enclose an area. RemovePoint does not go below it.
+        /// </summary>
+        private const int MinVertexCount = 3;
+
         public byte[] LineColor { get; private set; }
         /// <summary>
         /// When the annotation has no fill, this holds white (255,255,255) as a placeholder and
@@ -37,7 +44,9 @@
         public float[] Dash { get; private set; }
         /// <summary>
         /// Vertex order matters: GetMeasureValue treats consecutive entries as edges and joins the
-        /// last entry back to the first.
+        /// last entry back to the first. Edge i runs from entry i to the entry after it, so the
+        /// closing edge has the index of the last entry. Writing vertices puts a new list here, so
+        /// a list read earlier keeps the shape it had.
         /// </summary>
         public List<CPoint> Points { get; private set; }
         public CRect Rect { get; private set; }
@@ -118,7 +127,7 @@
         /// <summary>
         /// 设置边界形状的坐标点
         /// </summary>
-        /// <param name="points"></param>
+        /// <param name="points">Copied on success, so later edits to this list do not show in Points.</param>
         /// <returns></returns>
         public bool SetPoints(List<CPoint> points)
         {
@@ -137,10 +146,63 @@
                 return false;
             }
 
-            // Keeps a reference to the caller's list, not a copy, so later edits to that list show
-            // in Points without reaching the native annotation.
-            this.Points = points;
-            return true;
+            // Keeps a copy, so Points changes only together with the native annotation and never
+            // because the caller goes on using its own list.
+            this.Points = new List<CPoint>(points);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one vertex; the other vertices and their order stay as they are.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="point"></param>
+        /// <returns>False when there is no such vertex or the native write fails.</returns>
+        public bool MovePoint(int index, CPoint point)
+        {
+            if (!IsValid()) return false;
+            if (index < 0 || index >= this.Points.Count) return false;
+
+            // The change is made on a copy, so a failed write leaves Points untouched.
+            List<CPoint> edited = new List<CPoint>(this.Points);
+            edited[index] = point;
+            return SetPoints(edited);
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the one at index. An index equal to the vertex count appends.
+        /// To split the edge found by FindEdge, pass that edge's index plus one.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="point"></param>
+        /// <returns>False when the index is out of range or the native write fails.</returns>
+        public bool InsertPoint(int index, CPoint point)
+        {
+            if (!IsValid()) return false;
+            if (index < 0 || index > this.Points.Count) return false;
+
+            List<CPoint> edited = new List<CPoint>(this.Points);
+            edited.Insert(index, point);
+            return SetPoints(edited);
+        }
+
+        /// <summary>
+        /// Removes one vertex and joins its two neighbours.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>
+        /// False when there is no such vertex, when too few vertices would remain to enclose an
+        /// area, or when the native write fails.
+        /// </returns>
+        public bool RemovePoint(int index)
+        {
+            if (!IsValid()) return false;
+            if (index < 0 || index >= this.Points.Count) return false;
+            if (this.Points.Count <= MinVertexCount) return false;
+
+            List<CPoint> edited = new List<CPoint>(this.Points);
+            edited.RemoveAt(index);
+            return SetPoints(edited);
         }
 
         public override bool SetRect(CRect rect)
@@ -257,7 +319,22 @@
             return this.areaMeasure;
         }
 
+        /// <summary>
+        /// Measures the annotation's current vertices.
+        /// </summary>
         public double GetMeasureValue(CPDFCaptionType type)
+        {
+            return GetMeasureValue(type, this.Points);
+        }
+
+        /// <summary>
+        /// Measures a polygon that need not be written to any annotation, for example the shape
+        /// that would result from a vertex still being dragged.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="points">The vertices in order; the last one is joined to the first.</param>
+        /// <returns></returns>
+        public static double GetMeasureValue(CPDFCaptionType type, List<CPoint> points)
         {
             // Shoelace formula: each vertex's y times the x of its previous vertex minus the x of
             // its next, wrapping at both ends. For the square (0,0),(2,0),(2,2),(0,2) the terms
@@ -265,40 +342,117 @@
             // result independent of winding direction.
             if (type == CPDFCaptionType.CPDF_CAPTION_AREA)
             {
-                int num = this.Points.Count;
+                int num = points.Count;
                 // Fewer than three vertices enclose no area, so the result is 0.
-                if (num < 3)
+                if (num < MinVertexCount)
                 {
                     return 0;
                 }
-                double area = this.Points[0].y * (this.Points[num - 1].x - this.Points[1].x);
+                double area = points[0].y * (points[num - 1].x - points[1].x);
                 for (int i = 1; i < num; i++)
                 {
-                    area += this.Points[i].y * (this.Points[i - 1].x - this.Points[(i + 1) % num].x);
+                    area += points[i].y * (points[i - 1].x - points[(i + 1) % num].x);
                 }
                 return Math.Abs(area / 2);
             }
             else if (type == CPDFCaptionType.CPDF_CAPTION_LENGTH)
             {
-                // Sums each edge, then adds the closing edge from the last vertex back to the
-                // first. For (0,0),(3,0),(3,4) that is 3 + 4 + 5 = 12.
+                // Sums every edge, the closing one from the last vertex back to the first
+                // included. For (0,0),(3,0),(3,4) that is 3 + 4 + 5 = 12. Without vertices there
+                // are no edges, so the result is 0.
                 double length = 0;
-                for (int i = 0; i < this.Points.Count - 1; i++)
+                for (int i = 0; i < points.Count; i++)
                 {
-                    Point start = new Point(this.Points[i].x, this.Points[i].y);
-                    Point end = new Point(this.Points[i + 1].x, this.Points[i + 1].y);
-                    Vector l = end - start;
+                    Vector l = GetEdgeEnd(points, i) - ToPoint(points[i]);
                     length += l.Length;
                 }
-                Point start1 = new Point(this.Points[this.Points.Count - 1].x, this.Points[this.Points.Count - 1].y);
-                Point end1 = new Point(this.Points[0].x, this.Points[0].y);
-                Vector l1 = end1 - start1;
-                length += l1.Length;
                 return length;
 
             }
             // Any other caption type gives 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the vertex nearest to a location.
+        /// </summary>
+        /// <param name="location">In the same coordinates as Points.</param>
+        /// <param name="tolerance">The greatest distance that still counts as a hit.</param>
+        /// <returns>The vertex index, the lower one on a tie, or -1 when none is in reach.</returns>
+        public int FindPoint(CPoint location, double tolerance)
+        {
+            if (!IsValid()) return -1;
+
+            Point target = ToPoint(location);
+            int found = -1;
+            double nearest = 0;
+            for (int i = 0; i < this.Points.Count; i++)
+            {
+                double distance = (target - ToPoint(this.Points[i])).Length;
+                if (distance <= tolerance && (found < 0 || distance < nearest))
+                {
+                    found = i;
+                    nearest = distance;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the edge nearest to a location. The ends of an edge belong to it, so call
+        /// FindPoint first when a vertex should take precedence.
+        /// </summary>
+        /// <param name="location">In the same coordinates as Points.</param>
+        /// <param name="tolerance">The greatest distance that still counts as a hit.</param>
+        /// <returns>The edge index, the lower one on a tie, or -1 when none is in reach.</returns>
+        public int FindEdge(CPoint location, double tolerance)
+        {
+            if (!IsValid()) return -1;
+
+            Point target = ToPoint(location);
+            int found = -1;
+            double nearest = 0;
+            for (int i = 0; i < this.Points.Count; i++)
+            {
+                double distance = GetEdgeDistance(target, ToPoint(this.Points[i]), GetEdgeEnd(this.Points, i));
+                if (distance <= tolerance && (found < 0 || distance < nearest))
+                {
+                    found = i;
+                    nearest = distance;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Distance from target to the segment between start and end, not to the endless line
+        /// through them.
+        /// </summary>
+        private static double GetEdgeDistance(Point target, Point start, Point end)
+        {
+            Vector edge = end - start;
+            // 0 is the start of the edge and 1 its end. An edge without length stays at 0, which
+            // gives the distance to its single point.
+            double position = 0;
+            if (edge.LengthSquared > 0)
+            {
+                position = Vector.Multiply(target - start, edge) / edge.LengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+            return (target - (start + edge * position)).Length;
+        }
+
+        /// <summary>
+        /// The far end of edge index, wrapping from the last vertex to the first.
+        /// </summary>
+        private static Point GetEdgeEnd(List<CPoint> points, int index)
+        {
+            return ToPoint(points[(index + 1) % points.Count]);
+        }
+
+        private static Point ToPoint(CPoint point)
+        {
+            return new Point(point.x, point.y);
         }
 
         public override void ReleaseAnnot()
